When the current DALI device is about to be removed, the read monitor tells the command sender and nobody else. A view model in the middle of a longer read learns nothing from the monitor, so it can go on asking a departing device for values. The same holds when the monitor itself is disposed. Code that reads through the monitor should be able to find out, in a standard .NET way, that its read ought to stop, while a read started for a later device must work normally. The command sender must still get every removal notice it gets today.

The monitor has one active duty: it listens to the provider's DeviceToBeRemoved event and passes the notice on. The handler CurrentDevice_DeviceToBeRemoved consists of a single call to _commandSender.DeviceToBeRemoved(), and its comment says that it ignores the arguments and only forwards. The monitor keeps no trace that a notice has arrived, so a holder of the monitor cannot ask it whether the device is leaving. The header says these services are what a DALI read view model works with, which makes the monitor the natural place to answer that question.

The need shows up in reads made of several commands. What the command sender does with its notice still has to be checked, but even if it drops queued work, a loop in a view model probably only notices through failed or late responses. A view model could subscribe to the provider itself, yet then each one would need its own attach and detach code, which is exactly what the monitor already does once.

I want the signal to be a CancellationToken. It can be polled between commands, passed into tasks, or given a callback, and System.Threading is part of the standard library. A plain boolean would only serve polling. A new event on the monitor would force every reader to unsubscribe again and to build its own stop flag. So the monitor gets a ReadCancellationToken property, backed by a CancellationTokenSource that exists from construction, before any notice can arrive.

The main design question is what happens after the first notice. A cancelled source can never be reset. If the monitor kept one source for its whole life, the first removal would leave it permanently cancelled, and every read for a later device would stop at once. The monitor listens to an application-wide provider, so more than one removal in its lifetime is probably possible. I therefore swap in a fresh source on each notice and cancel the one that was taken out. A read takes the token once at its start and keeps it; asking the property again in the middle of a loop would hand it the fresh token and lose the signal, so the property's comment has to say so.

Take a read of three commands where the removal notice arrives after the first. Under the present lines _commandSender.DeviceToBeRemoved() runs once, and the loop has nothing on the monitor that changed, so it proceeds to commands two and three unless something else stops it. Under the new lines the sender still gets its one call, and then the token the loop took at its start goes from IsCancellationRequested false to true, so a loop that checks it stops before command two. A read that starts afterwards asks the property and gets a token whose IsCancellationRequested is false. With a second removal the sender has two calls in total, and the second token is cancelled as well.

Order in the handler matters. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. If I cancelled first, a faulty callback in a view model could keep the notice from the command sender, which would be a regression. So the sender is told first. I put the cancellation in a finally block, because the device is leaving even when the sender throws, and the sender's exception still propagates as it does now, unless a callback throws too.

Disposal is the other end of a read. Once the handler is detached, no notice can cancel the outstanding token any more, so a reader waiting on it would never hear anything. Cancelling right after the detach closes that gap. Here I do not swap in a fresh source: a read begun on a disposed monitor should find its token already cancelled. Calling Dispose twice stays harmless, since cancelling a cancelled source does nothing.

The sources themselves I leave undisposed on purpose. The Token getter throws on a disposed source, and a reader on another thread could hold the old source for a moment during the swap. These sources use no timer, so leaving them to the garbage collector costs little. For the same threading reason the field is volatile and the exchange goes through Interlocked, so two notices arriving together each cancel a different source.

One narrow race remains: a notice already being delivered while Dispose runs on another thread could install a fresh source after the disposal cancelled the old one. Only a read begun on the disposed monitor would then get a live token, and I accept that rather than add a lock around callbacks.

Tests should pin down that a token taken before the notice is cancelled after it, that a token taken after it is not, and that the sender gets exactly one call per notice even when a registered callback throws. A further case should have the sender throw and still find the token cancelled. For disposal, both the earlier token and one requested afterwards must be cancelled. The provider comes from the application context singleton, so raising the event in a test probably needs some setup there.

@@ -1,6 +1,8 @@
 /*
  * Holds the communication services that a DALI read view model works with, and forwards
- * device-removal notices to the command sender. The constructor receives the dispatcher, loggers,
+ * device-removal notices to the command sender. It also hands out a token that is cancelled when
+ * the device is about to be removed or the monitor is disposed, so that a running read can stop.
+ * The constructor receives the dispatcher, loggers,
  * handlers, operations controller, commands manager and sender from the container. It takes the
  * current-device provider from the application context singleton instead. Disposing detaches the
  * removal handler from that provider's DeviceToBeRemoved event; the view models in this plug-in
@@ -75,11 +77,31 @@
 		/// </summary>
 		private readonly DaliCommandsManager _commandsManager;
 
+		/// <summary>
+		/// Source of the token given to reads. Replaced on every removal notice, because a cancelled
+		/// source cannot be reset. Replaced sources are not disposed: a reader on another thread may
+		/// still be fetching the token from one of them.
+		/// </summary>
+		private volatile CancellationTokenSource _readCancellation = new CancellationTokenSource();
+
 
 		/// <summary>
 		/// Logger of executed operations.
 		/// </summary>
 		public IOutcomingResponseLogger ResponseLogger { get; set; }
+
+		/// <summary>
+		/// Token cancelled when the current device is about to be removed or this monitor is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Take it once when a read starts and keep it until the read ends. After a removal notice
+		/// the property returns a new token, meant for reads of the next device. After disposal it
+		/// returns a token that is already cancelled.
+		/// </remarks>
+		public CancellationToken ReadCancellationToken
+		{
+			get { return _readCancellation.Token; }
+		}
 
 
         /// <summary>
@@ -145,17 +167,39 @@
 				// Removing the handler means a later device removal no longer reaches the command
 				// sender through this monitor.
 				_currentDeviceProvider.DeviceToBeRemoved -= CurrentDevice_DeviceToBeRemoved;
+
+				// No notice can cancel the running reads from here on, so they are stopped now. The
+				// source is kept, so that a read started later finds its token already cancelled.
+				_readCancellation.Cancel();
 			}
 			_isDisposed = true;
 		}
 		#endregion
 
 		/// <summary>
-		/// Ignores the sender and arguments and only forwards the notice to the command sender.
+		/// Ignores the sender and arguments, forwards the notice to the command sender and then
+		/// cancels the running reads.
 		/// </summary>
 		private void CurrentDevice_DeviceToBeRemoved(object sender, EventArgs e)
 		{
+			try
+			{
+				// Told first, because a callback registered on the token may throw.
 				_commandSender.DeviceToBeRemoved();
+			}
+			finally
+			{
+				CancelRunningReads();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the token of the running reads and prepares a new one for the next device.
+		/// </summary>
+		private void CancelRunningReads()
+		{
+			CancellationTokenSource current = Interlocked.Exchange(ref _readCancellation, new CancellationTokenSource());
+			current.Cancel();
 		}
 	}
 }
